When an outbound note is built from an NF-e XML that references several fiscal coupons, only the first coupon is recorded. The others disappear without any error, so a note that consolidates several ECF sales ends up with an incomplete list of the documents it refers to.

Every coupon referenced in the XML should be recorded on the note, in document order, each with its own ECF number, COO and fiscal model. A coupon the XML repeats with the same model, ECF and COO should be recorded only once. Notes with a single coupon, or none, must come out as they do today.

The method that fills the coupon list from the XML takes element zero of the NFref tags and element zero of the refECF tags, and builds a single LNF_NOTA_FISCAL_CUPOM_REFERENCIADO from the latter. The target is already a list, and the entity property it is assigned to is a list as well, so the shape allows many coupons. Only the reading stops at the first, and the comment above the list says so openly.

The loss is silent. With two refECF elements nothing throws and nothing marks the note as incomplete; the second coupon simply never becomes a row. A note issued to cover several ECF sales therefore carries the reference to one of them, and whoever later looks up the second sale by its COO finds no link to the note.

Take an XML with three refECF elements: model 2D, ECF 001, COO 000123; then model 2D, ECF 002, COO 000456; then the first one again. The present lines give one row, with NUMERO_CUPOM 001 and NUMERO_COO 000123. The new lines give two rows, 001 with 000123 followed by 002 with 000456, and the third element adds nothing.

The direct remedy is to keep the whole XmlNodeList for refECF and walk it. I keep the two conditions that guard the block: an NFref must exist, and there must be at least one refECF. GetElementsByTagName returns an empty list when nothing matches, so Count greater than zero says the same thing as the old null check on the first element. A note that references only other kinds of documents still skips the block and keeps the list it already has.

I consider walking the NFref elements and looking for a refECF inside each one. That follows the layout more literally, but it changes which elements qualify: today a refECF is found anywhere in the document as long as some NFref exists. Searching the document for refECF directly keeps that rule and also gives document order, so the first row is always the row the present code produces.

The fiscal model needs the most care. The present region reads mod from the single element, looks the model up, and then assigns its id to every item in the list. With one row that inner foreach is harmless. Kept as it is inside a loop over elements, it would overwrite the models of earlier coupons with the latest one, so a 2B coupon followed by a 2D coupon would end with both marked 2D. The model has to be resolved for each coupon and set only on that coupon's row.

Resolving it per coupon also means a repository call per coupon, although a long list will usually share one or two model codes. I hold the models found during this one reading in a local dictionary keyed by the code, including codes that return no model. In the example above GetModeloFiscal runs once with 2D. The dictionary lives only as long as the method call, so nothing can go stale between notes.

Repeated references are a new concern that comes from reading everything. While only the first element counts, a repeat can do no harm; once all of them count, the same coupon listed twice would give two identical rows on the note. I therefore identify a coupon by the text of mod, nECF and nCOO together. The model code belongs in that identity, since equal numbers under different models are not evidently the same document, and I use the code from the XML instead of the resolved id so that two unknown models are not confused with each other.

An element without nECF or without nCOO cannot be identified that way. The present code still records a row for it, storing null where the content is empty, and I keep that. For such an element no key is built and it is never treated as a repeat, because dropping a reference on incomplete evidence would bring back the silent loss I am removing. The comparison is on exact text, so ECF 1 and ECF 001 remain two coupons; normalising the numbers would be a guess about what the issuer meant.

The remaining fields keep their sources. DATA_EMISSAO_CUPOM still comes from the note's own DATA_EMISSAO through Value, so a note without an emission date still throws, and only when there is a coupon to record. ID_NOTA_FISCAL_SAIDA, the NFdeCupomFiscal relation type and the null EX_ID_ATENDIMENTO are set on every row just as they are on the single row now.

Reading a tag currently means calling GetConteudoTag twice, once to test for empty and once for the value, and that pattern would spread across three tags inside the loop. I put it in a small helper that returns null for empty content. Building the row, building the key and finding the model each get their own private method too, which leaves the loop reading as the rule itself: read, skip a repeat, create, add.

The method keeps its name, parameters and return value, and I know it is used by assigning its result back to the note together with the XmlDocument, so that use compiles unchanged. What differs for it is only that the list may hold more than one row. One thing still has to be checked: the coupon's own key is probably generated when the note is saved, since the present code sets none, and several new rows under one note depend on that.

Two comments become false and have to follow the code: the one saying the list holds at most one row, and the one describing the null that the indexer gives for a missing refECF. The indexer remark stays valid for NFref, so I narrow it to that and describe the empty list for refECF. The method summary and the overview at the top should also say that each referenced coupon gets a row.

A test should pin the three-element example, checking the count, the order and the numbers. It should also cover two coupons with different models, each keeping its own ID_MODELO_FISCAL; an unknown model code, leaving that one row without a model; and two elements lacking nCOO, both recorded. The single-coupon case should give the same row as today, and an XML with an NFref but no refECF should leave an existing list on the note untouched.

@@ -1,6 +1,6 @@
 /*
  * Turns sales order data (PedidoNF) and authorized NF-e XML into outbound fiscal note entities:
- * header, invoices with installments, referenced fiscal-coupon rows, number and series, and the
+ * header, invoices with installments, a row for each referenced fiscal coupon, number and series, and the
  * carrier record. CriaCabecalhoNFSaida builds the header and rejects duplicates by access key or
  * by number, series and branch. For notes that are not imported, it leaves a provisional number
  * and no series. AtualizaNfNumeroNfSerie then overwrites NF_NUMERO and NF_SERIE on the note and on
@@ -28,47 +28,43 @@
     public partial class RegraNotaFiscalSaida : IDisposable
     {
         /// <summary>
-        /// Método que monta a entidade LNF_NOTA_FISCAL_SAIDA a partir do XML
+        /// Método que preenche na entidade LNF_NOTA_FISCAL_SAIDA todos os cupons fiscais referenciados no XML
         /// </summary>
         private LNF_NOTA_FISCAL_SAIDA CriaLNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA(LNF_NOTA_FISCAL_SAIDA notaSaida, XmlDocument doc)
         {
-            // Holds at most one row, because only the first NFref and first refECF elements of the
-            // document are read.
+            // Receives one row for each distinct refECF element, in document order.
             var listaNfCupom = new List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>();
 
             // The XmlNodeList indexer returns null when no element has the tag, so a missing NFref
-            // or refECF leads to the null check below rather than an exception.
+            // leads to the null check below rather than an exception. A missing refECF gives an
+            // empty list.
             XmlNode tagNFRef = doc.GetElementsByTagName("NFref")[0];
-            XmlNode tagRefECF = doc.GetElementsByTagName("refECF")[0];
+            XmlNodeList tagsRefECF = doc.GetElementsByTagName("refECF");
 
             // Both tags must exist; if either is absent, the note is returned with its existing
             // coupon list untouched.
-            if (tagNFRef != null && tagRefECF != null)
-            {
-                // DATA_EMISSAO.Value throws when the note has no emission date, so the date must
-                // be set before this runs. Empty nECF or nCOO contents are stored as null, not as
-                // empty strings.
-                listaNfCupom.Add(new LNF_NOTA_FISCAL_CUPOM_REFERENCIADO()
-                {
-                    DATA_EMISSAO_CUPOM = notaSaida.DATA_EMISSAO.Value,
-                    ID_NOTA_FISCAL_SAIDA = notaSaida.ID_NOTA_FISCAL_SAIDA,
-                    LX_TIPO_NF_RELACAO = Convert.ToByte(LX_TIPO_NF_RELACAO.NFdeCupomFiscal.Value),
-                    NUMERO_CUPOM = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "nECF")) ? Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "nECF") : null,
-                    NUMERO_COO = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "nCOO")) ? Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "nCOO") : null,
-                    EX_ID_ATENDIMENTO = null
-                });
-
-                #region Modelo
-                // The fiscal model is optional: with no "mod" content, or no matching model in the
-                // repository, ID_MODELO_FISCAL stays unset on the coupon row.
-                if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "mod")))
-                {
-                    LCF_MODELO_FISCAL modeloFiscal = repositorioNotaFiscal.GetModeloFiscal(Beltaro.Business.Common.Xml.GetConteudoTag((tagRefECF).OuterXml, "mod"));
-                    if (modeloFiscal != null)
-                        foreach (var item in listaNfCupom)
-                            item.ID_MODELO_FISCAL = modeloFiscal.ID_MODELO_FISCAL;
-                }
-                #endregion
+            if (tagNFRef != null && tagsRefECF.Count > 0)
+            {
+                // Both collections live only for this reading: the coupons already recorded, and
+                // the fiscal models already searched by their "mod" code.
+                var chavesLidas = new HashSet<string>();
+                var modelosFiscais = new Dictionary<string, LCF_MODELO_FISCAL>();
+
+                foreach (XmlNode tagRefECF in tagsRefECF)
+                {
+                    string codModelo = GetConteudoRefECF(tagRefECF, "mod");
+                    string numeroEcf = GetConteudoRefECF(tagRefECF, "nECF");
+                    string numeroCoo = GetConteudoRefECF(tagRefECF, "nCOO");
+
+                    // A coupon repeated in the XML is recorded once. Without a key the coupon
+                    // cannot be identified, so it is always recorded.
+                    string chaveCupom = MontaChaveCupomReferenciado(codModelo, numeroEcf, numeroCoo);
+                    if (chaveCupom != null && !chavesLidas.Add(chaveCupom))
+                        continue;
+
+                    LCF_MODELO_FISCAL modeloFiscal = BuscaModeloFiscalCupom(codModelo, modelosFiscais);
+                    listaNfCupom.Add(CriaCupomReferenciado(notaSaida, numeroEcf, numeroCoo, modeloFiscal));
+                }
 
                 // The list is assigned only inside this branch, so a note without a referenced ECF
                 // keeps whatever list it already had.
@@ -76,6 +72,75 @@
             }
 
             return notaSaida;  
+        }
+
+        /// <summary>
+        /// Cria a linha de um cupom fiscal referenciado pela nota
+        /// </summary>
+        private LNF_NOTA_FISCAL_CUPOM_REFERENCIADO CriaCupomReferenciado(LNF_NOTA_FISCAL_SAIDA notaSaida, string numeroEcf, string numeroCoo, LCF_MODELO_FISCAL modeloFiscal)
+        {
+            // DATA_EMISSAO.Value throws when the note has no emission date, so the date must be
+            // set before this runs.
+            LNF_NOTA_FISCAL_CUPOM_REFERENCIADO cupom = new LNF_NOTA_FISCAL_CUPOM_REFERENCIADO()
+            {
+                DATA_EMISSAO_CUPOM = notaSaida.DATA_EMISSAO.Value,
+                ID_NOTA_FISCAL_SAIDA = notaSaida.ID_NOTA_FISCAL_SAIDA,
+                LX_TIPO_NF_RELACAO = Convert.ToByte(LX_TIPO_NF_RELACAO.NFdeCupomFiscal.Value),
+                NUMERO_CUPOM = numeroEcf,
+                NUMERO_COO = numeroCoo,
+                EX_ID_ATENDIMENTO = null
+            };
+
+            // The fiscal model is optional: without one, ID_MODELO_FISCAL stays unset on the row.
+            if (modeloFiscal != null)
+                cupom.ID_MODELO_FISCAL = modeloFiscal.ID_MODELO_FISCAL;
+
+            return cupom;
+        }
+
+        /// <summary>
+        /// Lê o conteúdo de uma tag do cupom fiscal referenciado
+        /// </summary>
+        /// <returns>Conteúdo da tag, ou null quando não há conteúdo</returns>
+        private string GetConteudoRefECF(XmlNode tagRefECF, string nomeTag)
+        {
+            string conteudo = Beltaro.Business.Common.Xml.GetConteudoTag(tagRefECF.OuterXml, nomeTag);
+
+            return !string.IsNullOrEmpty(conteudo) ? conteudo : null;
+        }
+
+        /// <summary>
+        /// Monta a chave que identifica um cupom fiscal dentro do XML
+        /// </summary>
+        /// <returns>Chave do cupom, ou null quando falta o número do ECF ou o COO</returns>
+        private string MontaChaveCupomReferenciado(string codModelo, string numeroEcf, string numeroCoo)
+        {
+            if (numeroEcf == null || numeroCoo == null)
+                return null;
+
+            // The model code comes from the XML, so coupons of different models stay distinct even
+            // when the repository knows neither model.
+            return string.Format("{0}|{1}|{2}", codModelo, numeroEcf, numeroCoo);
+        }
+
+        /// <summary>
+        /// Busca o modelo fiscal do cupom, consultando o repositório uma única vez por código
+        /// </summary>
+        /// <returns>Modelo fiscal, ou null quando não há código ou o modelo não existe</returns>
+        private LCF_MODELO_FISCAL BuscaModeloFiscalCupom(string codModelo, Dictionary<string, LCF_MODELO_FISCAL> modelosFiscais)
+        {
+            if (codModelo == null)
+                return null;
+
+            LCF_MODELO_FISCAL modeloFiscal;
+            if (!modelosFiscais.TryGetValue(codModelo, out modeloFiscal))
+            {
+                // A code with no matching model is kept as null, so it is not searched again.
+                modeloFiscal = repositorioNotaFiscal.GetModeloFiscal(codModelo);
+                modelosFiscais.Add(codModelo, modeloFiscal);
+            }
+
+            return modeloFiscal;
         }
 
         /// <summary>
